When a type reference cannot be resolved, its browser node behaves inconsistently. SetTypeReference swallows the failure but leaves the node with an empty label. Setting Context on the same node rethrows the same failure from the label refresh. Copy aborts as soon as any expanded node's name cannot be formatted, or when a child is not a type reference node.

Such nodes should always get a readable label and look clearly different from resolved ones. Changing Context should never throw for them, and copying a subtree should always produce text.

Today SetTypeReference wraps three things in one try block: resolving the icon, resolving the color, and building the label through UpdateText. When any of them throws NullReferenceException, the catch block only sets the image index to 166. The label is built last, so if the icon or color lookup fails, UpdateText never runs and a freshly created node keeps an empty Text. The comment there says as much: the label is left as it was.

The Context setter calls UpdateText with no protection at all. For one node, the same formatter failure is therefore handled in one path and thrown in the other. The base type list builds its nodes by calling SetTypeReference(baseType) and then assigning Context = type. Take a base type whose name the formatter cannot produce. The first call quietly shows icon 166 and a blank label. The second call lets NullReferenceException escape from a property setter, which probably tears down whatever is filling the tree at that moment. This is the concrete gap. The swallowing in SetTypeReference shows that unresolvable references are an expected case, but the class only half handles them.

Copy has the same weakness in a different form. Write iterates with foreach (TypeReferenceItem item in nodes), so every child is cast. It then calls NameFormatter.GetFullName on each reference with nothing around it. One expanded child whose name cannot be formatted, or whose reference is null, aborts the whole copy, and nothing reaches the clipboard. A child node of another item type would fail the cast with InvalidCastException. Whether such children actually occur under these nodes still has to be checked. The derived types code already treats children defensively with an as-cast, which suggests mixed children are at least possible.

What I want is one consistent treatment of an unresolvable reference across all three paths. The node gets the fixed icon 166, the same index the catch block already uses. It also gets gray text, so it stands apart from resolved types, whose color comes from GetTypeColorIndex. Its label is the best name that can still be produced. Copy writes that best name, or the node's visible text, instead of failing.

For SetTypeReference, I narrow the try block to the icon and color lookups and move the UpdateText call after it, so the label is always attempted. The catch block calls a small private MarkUnresolved helper. It sets ImageIndex and SelectedImageIndex to 166 and ForeColor to SystemColors.GrayText. SystemColors lives in System.Drawing, which is already imported for Color, so no new import is needed. UpdateText calls the same helper when formatting fails, so the label path and the icon path mark the node the same way.

UpdateText keeps its rule: the short name when Context is set and both namespaces are equal, otherwise the full name. I rewrite the comparison as its negation, computing fullName as Context == null or the namespaces differ. That is the same condition, since the original took the short branch exactly when Context was non-null and the strings compared equal. The comparison and the formatter call now sit inside a try. On NullReferenceException the node is marked unresolved and the label comes from a fallback. The requested form is tried first and the other form second, because GetName and GetFullName may not fail for the same reference. The reference's own ToString is the last resort. If even that fails, the fallback returns null and the existing Text is kept, as it is today. I do not invent a placeholder string, so nothing depends on a made-up literal. The early exit for a null reference stays: UpdateText does nothing when GetTypeReference() is null.

Here is the base type example under the new code. SetTypeReference runs, the icon lookup throws, the node becomes icon 166 with gray text, and UpdateText runs right away. Before Context is set, fullName is true. If GetFullName throws, the fallback tries GetName and, when that works, uses the short name as the label. Then Context = type runs UpdateText again. That throws nothing, because the formatting failure is caught inside UpdateText. The node ends with a non-empty label instead of a blank one plus an exception.

For a reference that resolves normally, nothing visible changes. Icon and color come from ImageIndexResolver. UpdateText takes the try path and yields GetName or GetFullName exactly as before, and the fallback never runs. One subtle difference remains: when the icon lookup succeeds but UpdateText fails, the old code still ended in the catch block with icon 166. The new code reaches the same icon through MarkUnresolved and adds the gray color, so the icon result is unchanged there.

For Write, I iterate the collection as TreeNode and use an as-cast to TypeReferenceItem. When the node is a TypeReferenceItem with a reference, I try GetFullName and fall back through the same helper with fullName set to true. When there is no usable name, which covers a non-TypeReferenceItem child, a null reference, or a failed fallback, the line is the node's Text. Recursion still checks IsExpanded and passes indent plus a tab with node.Nodes, so the layout is unchanged. Take an expanded A with children B and C, where C's full name cannot be formatted but its short name can. The old code wrote A and tab B, then threw, so nothing was copied. The new code writes A, tab B, and tab C's short name. The comment above the loop has to say that full names are used whenever they can be formed.

I considered wrapping only the Context setter in its own try/catch, mirroring SetTypeReference. That stops the exception, but it keeps the blank label and leaves Copy broken, so it treats one symptom out of three. I also considered catching Exception broadly. Every existing handler in this class catches NullReferenceException specifically, and a broader catch would hide real defects in the formatter or the resolver, so I stay with the narrow type. Changing NameFormatter itself to never throw would affect every other user of it and is outside this class's job.

The helper that builds the fallback name is private and static and takes the reference plus the requested form. I place it next to OnCollapseItem, apart from UpdateText, and both UpdateText and Write call it. MarkUnresolved sits right after SetTypeReference, which is its main caller. No public member changes signature. SetTypeReference, GetTypeReference and Context keep their shapes, so the base type and derived type code compile and behave as before for resolvable types. The header comment describing the class also gets a sentence about the unresolved appearance and fallback label, and the comment inside SetTypeReference is corrected, since it would otherwise claim the label stays untouched.

There are a few edge cases. A null reference passed to SetTypeReference most likely makes GetTypeImageIndex throw. That gives icon 166, as before, but now also gray text, while UpdateText still leaves the label alone. A reference whose Namespace getter throws is handled too, because the comparison is inside the try. In that case fullName keeps its initial value of true, so the fallback tries the short name first. Repeated Context assignments are idempotent. They recompute the label and at worst mark the node unresolved again.

A test should create a TypeReferenceItem with a reference for which the formatter throws NullReferenceException. It should check that assigning Context does not throw, that Text is non-empty when either name form works, that ImageIndex is 166, and that ForeColor equals SystemColors.GrayText. A second test should expand a node whose child fails formatting and check that the copied text still contains one line per node with the expected tab indentation. A third should pin down that a resolvable reference keeps its short label under a same-namespace Context and its full label otherwise.

@@ -2,8 +2,10 @@
  * Shows a type reference in the browser tree and navigates to its declaration on activation or on
  * the GoToTypeDeclaration command. SetTypeReference stores the reference and sets its icon, color
  * and label. The Context property holds a second reference whose namespace decides whether the
- * label is short or fully qualified, and changing Context refreshes the label. Copy hands the
- * node's full name, with its expanded children, to CopyToClipboard.
+ * label is short or fully qualified, and changing Context refreshes the label. A reference that
+ * the icon resolver or the name formatter cannot handle is shown with a fixed icon, gray text and
+ * a fallback label instead of raising an exception. Copy hands the node's full name, with its
+ * expanded children, to CopyToClipboard.
  */
 namespace Reflector.Browser
 {
@@ -63,16 +65,26 @@
             base.Value = value;
             try
             {
-                // If resolving the icon, color or text throws NullReferenceException, the fixed
-                // icon index in the catch block is used and the label is left as it was.
+                // If resolving the icon or color throws NullReferenceException, the node is marked
+                // as unresolved. The label is built afterwards in either case.
                 base.ImageIndex = base.SelectedImageIndex = ImageIndexResolver.GetTypeImageIndex(value);
                 base.ForeColor = Color.FromArgb(ImageIndexResolver.GetTypeColorIndex(value));
-                this.UpdateText();
             }
             catch (NullReferenceException)
             {
-                base.ImageIndex = base.SelectedImageIndex = 166;
-            }
+                this.MarkUnresolved();
+            }
+            this.UpdateText();
+        }
+
+        /// <summary>
+        /// Shows the fixed icon index and the system gray text color for a reference that cannot
+        /// be resolved.
+        /// </summary>
+        private void MarkUnresolved()
+        {
+            base.ImageIndex = base.SelectedImageIndex = 166;
+            base.ForeColor = SystemColors.GrayText;
         }
 
         public void GoToTypeDeclaration()
@@ -84,17 +96,30 @@
 
         private void UpdateText()
         {
-            if (this.GetTypeReference() != null)
+            ITypeReference value = this.GetTypeReference();
+            if (value != null)
             {
                 // Uses the short name only when a context exists and both namespaces are equal,
                 // for example two types in the same namespace. Without a context, the full name is
                 // used. Nothing changes when no reference is stored.
-                if ((this.Context != null) && (this.GetTypeReference().Namespace == this.Context.Namespace))
-                {
-                    base.Text = NameFormatter.GetName(this.GetTypeReference());
-                    return;
-                }
-                base.Text = NameFormatter.GetFullName(this.GetTypeReference());
+                bool fullName = true;
+                string text;
+                try
+                {
+                    fullName = (this.Context == null) || (value.Namespace != this.Context.Namespace);
+                    text = fullName ? NameFormatter.GetFullName(value) : NameFormatter.GetName(value);
+                }
+                catch (NullReferenceException)
+                {
+                    // The reference cannot be formatted: mark the node and use the best name that
+                    // can still be produced. The label is kept when no name can be produced.
+                    this.MarkUnresolved();
+                    text = FormatFallbackName(value, fullName);
+                }
+                if (text != null)
+                {
+                    base.Text = text;
+                }
             }
         }
 
@@ -105,6 +130,30 @@
         {
         }
 
+        /// <summary>
+        /// Produces a name for a reference whose requested name form could not be formatted. The
+        /// other form is tried first, then the reference's own string form. Returns null when
+        /// neither can be produced.
+        /// </summary>
+        private static string FormatFallbackName(ITypeReference value, bool fullName)
+        {
+            try
+            {
+                return fullName ? NameFormatter.GetName(value) : NameFormatter.GetFullName(value);
+            }
+            catch (NullReferenceException)
+            {
+            }
+            try
+            {
+                return value.ToString();
+            }
+            catch (NullReferenceException)
+            {
+                return null;
+            }
+        }
+
         public override bool QueryStatus(string command)
         {
             string str;
@@ -120,15 +169,30 @@
         {
             // Recursion adds one tab per level and descends only into expanded nodes. Example: an
             // expanded item A with children B and C yields the lines A, tab B, tab C. Each line
-            // uses the full name, whatever Context holds.
-            foreach (TypeReferenceItem item in nodes)
+            // uses the full name, whatever Context holds. When the full name cannot be formed, the
+            // fallback name is used, and nodes without a usable reference contribute their text.
+            foreach (TreeNode node in nodes)
             {
                 writer.Write(indent);
-                writer.Write(NameFormatter.GetFullName(item.GetTypeReference()));
+                string name = null;
+                TypeReferenceItem item = node as TypeReferenceItem;
+                ITypeReference reference = (item != null) ? item.GetTypeReference() : null;
+                if (reference != null)
+                {
+                    try
+                    {
+                        name = NameFormatter.GetFullName(reference);
+                    }
+                    catch (NullReferenceException)
+                    {
+                        name = FormatFallbackName(reference, true);
+                    }
+                }
+                writer.Write((name != null) ? name : node.Text);
                 writer.WriteLine();
-                if (item.IsExpanded)
-                {
-                    this.Write(writer, indent + "\t", item.Nodes);
+                if (node.IsExpanded)
+                {
+                    this.Write(writer, indent + "\t", node.Nodes);
                 }
             }
         }
